Shaking text labels don't float. A plain label travels along its velocity, but one marked as shaking is pulled back to its spawn point every frame, so it hops slightly and then sinks back as it slows. Turning shaking on partway through a label's life snaps it back to where it appeared. Shaking labels should follow the same path as plain ones, with the jitter on top, so emphasised text still reads as floating text. Designers should also be able to tune the shake strength in the inspector, with today's strength as the default. Plain labels must move exactly as now.

The per-frame loop begins each label from its current transform position and adds one velocity step. For a plain label that accumulates, because each frame builds on the last. For a label with IsShaking set, the starting position is thrown away and replaced with StartPoint plus a random offset, and only then is the step added. Whatever the label covered in earlier frames is lost, which the comment above that branch already admits. The velocity is still there and still damped, but it never carries the label anywhere.

Numbers make the effect plain. Take a shaking label spawned at the origin whose holder has velocity (0, 2) and drag 0.9, with a frame time of 0.02. Ignoring jitter, the steps are 0.04, 0.036 and 0.0324. Today the label sits at those heights on frames one, two and three, so it jumps up once and then slides back down as the velocity decays. A plain label with the same inputs climbs to 0.04, 0.076 and 0.1084. After the change the shaking label has those same three heights as its centre, with the jitter around them.

The cause is that StartPoint serves as the centre of the shake while nothing records how far the label has travelled since. The tempting short fix is to drop the StartPoint reset and add the random offset to the transform position. That would feed each frame's jitter into the next, and the label would wander on a random walk rather than tremble around a path. Moving StartPoint itself along with the label would avoid that, but it is a public field whose name promises the spawn position, and other code may probably read it that way. So I keep it fixed and store the travelled distance separately on the holder.

That distance has to grow for every label, not only for shaking ones. If it grew only while IsShaking is true, switching the flag on midway would still snap the label back to its spawn point. With the plain label above, turning shaking on after frame three today drops the centre from 0.1084 to just the next step, about 0.029. With the travel always recorded, the centre carries on to about 0.138. Switching the flag off leaves the label wherever its last jitter put it, as happens now, and it floats on from there.

Holders are pooled, so the recorded travel must go back to zero when one is set up again. Otherwise a reused label that shakes would appear displaced by its predecessor's path. SetUp already assigns StartPoint for each new message, so clearing the travel beside it keeps the two values in step.

Plain labels keep their present arithmetic: transform position plus velocity times frame time. I deliberately don't place them from StartPoint plus travel, because code that moves a label's transform directly would then be overridden. EnemyBehaviour drops white damage numbers through DropText and sets Gravity on the returned holder, and both still compile and behave as before, since no signature or existing field changes.

The shake strength is written into the loop as 0.05 and 0.1, so adjusting it means editing code. Once the shake rides on a moving label, its strength is something a designer will want to judge by eye, so I expose both bounds as serialized floats with those values as defaults. Two plain floats let me state the defaults right at the fields, and a scene saved before they existed picks them up. The bounds limit the radius, not the offset itself: the random point may lie anywhere inside the circle, so a single frame's offset can be close to zero. The tooltips should say so.

One visible consequence is intended: a shaking label given a nonzero velocity now leaves its spawn point. Anyone who wants it to tremble in place passes zero velocity, which keeps the travel at zero. Places that set IsShaking still have to be checked for that expectation. A test should set both shake bounds to zero and compare a shaking label with a plain one over several frames, then switch shaking on midway, and finally reuse a holder and confirm it starts at its new position.

@@ -28,6 +28,13 @@
         private RandomFloat _durationRange;
         [SerializeField]
         private AnimationCurve _alphaCurve;
+        [Header("Shaking labels")]
+        [Tooltip("Lower bound, in world units, of the radius a shaking label jitters within each frame.")]
+        [SerializeField]
+        private float _shakeMinRadius = 0.05f;
+        [Tooltip("Upper bound, in world units, of the radius a shaking label jitters within each frame.")]
+        [SerializeField]
+        private float _shakeMaxRadius = 0.1f;
 
         /// <summary>
         /// Labels currently animating; DoUpdate walks this list every frame and drops holders whose
@@ -83,17 +90,23 @@
             var doRemove = false;
             foreach (TextHolder text in _activeTexts)
             {
-                var pos = (Vector2)text.Transform.position;
-
-                // A shaking label is placed at StartPoint plus a 0.05 to 0.1 unit jitter each
-                // frame, discarding earlier movement, so only this frame's velocity step moves it
-                // off that point.
+                // Travel is recorded for every label, so one that starts shaking midway keeps its
+                // place instead of snapping back to StartPoint.
+                Vector2 step = text.Velocity * dt;
+                text.Drift += step;
+
+                Vector2 pos;
                 if (text.IsShaking)
                 {
-                    pos = text.StartPoint + Random.insideUnitCircle * Random.Range(0.05f, 0.1f);
+                    // The jitter is applied around the drifting path and never stored in Drift, so
+                    // it does not add up from frame to frame.
+                    float radius = Random.Range(_shakeMinRadius, _shakeMaxRadius);
+                    pos = text.StartPoint + text.Drift + Random.insideUnitCircle * radius;
                 }
-
-                pos += text.Velocity * dt;
+                else
+                {
+                    pos = (Vector2)text.Transform.position + step;
+                }
 
                 // Drag multiplies velocity once per frame, not per second; with drag 0.9 the speed
                 // falls below half after seven frames.
@@ -144,6 +157,12 @@
         public bool IsActive;
         public bool IsShaking;
         public Vector2 StartPoint;
+
+        /// <summary>
+        /// Distance travelled from StartPoint through velocity alone, without any shake jitter.
+        /// </summary>
+        public Vector2 Drift;
+
         public TextMeshPro Text;
 
         public Transform Transform;
@@ -163,6 +182,8 @@
         public void SetUp(string msg, Color color, Vector2 position, Vector2 velocity, float drag, float duration, float fontScale)
         {
             StartPoint = position;
+            // A reused holder still carries the travel of its previous message.
+            Drift = Vector2.zero;
 
             Text.text = msg;
             Text.color = color;
